LoadData in CHistoryData is hard to read and easy to get wrong. Every column is handled by a long one-line if that looks the same column up twice, once to test for DBNull and once to copy it, with the conversion buried at the far end. A mismatch between the two column names would be easy to miss. Make the loading code state each column once and make the null rule obvious. Results must not change: null columns still leave the current value alone, and text, number and date columns convert and fail exactly as they do today.

LoadData fills the object from a DataRow, one column after another. Each column gets a single-line if that indexes the row, compares the result with System.DBNull.Value, and then indexes the row again inside the braces to convert and store it. There are twelve of these, and the only parts that matter, the column, the member and the conversion, are spread across a very long line.

The cause of the awkwardness is that one simple rule, keep what is there when the column is null, is spelled out twelve times by hand. Because the column constant appears twice per statement, the test and the copy can drift apart. If someone adds a column by copying a line and changes the name in the copy but not in the test, it still compiles, and the fault shows only for rows where one column is null and the other is not. The present lines all agree with themselves, so this is a weakness of form and not a wrong result today.

I want each column to read as one assignment: the member takes the column value, or its own current value if the column is DBNull. Four small private static methods can carry that rule, one each for text, Int64, Int32 and DateTime. Each takes the value already fetched from the row and the value to fall back on. The row is then indexed once per column, and the column constant is written once.

Passing the fetched value, and not the row plus a column name, is deliberate. The indexer expression stays exactly as it is written now, so nothing depends on how the FieldNames members are declared. It also keeps the methods free of any knowledge of rows, so they are plain conversions with a fallback.

The obvious alternative is DataRow.IsNull in place of the comparison. It would shorten the test a little, but the column would still be named twice in every statement. It can also answer differently from a comparison with DBNull.Value when a column uses one of the System.Data.SqlTypes types, whose null is its own value. Keeping the same comparison avoids opening that question in a change that is meant to leave results alone.

I also considered one generic method, or the Convert class. The three kinds of conversion here really differ: text goes through ToString, numbers go through ToString and then Parse, and dates are unboxed with a cast. Convert.ToInt64 on a decimal 1.5 would round it, while parsing its text throws FormatException. A direct cast to String would reject a value that ToString accepts today. So each method keeps the conversion its column already has, and the comments about Int64 text, unboxed dates and ToString remain accurate.

Take an event ID column holding the text 5000000000. The present code compares it with DBNull, fetches it again, parses it and stores 5000000000; the new code fetches it once, passes it to the Int64 method and stores the same number. Now take an area number column holding DBNull while m_sAreaNum is an empty string. Today the body of the if is skipped and the member stays empty; afterwards the text method hands back the empty string it was given, and the member is assigned what it already held.

Failures deserve the same care. A date column holding the string "2020-01-02" throws InvalidCastException now and still does, since the cast is the same. Non-numeric text in the event ID or panel type still throws FormatException from Parse. In both cases the exception leaves before the assignment happens, so that member keeps its old value and the columns earlier in the order are already loaded, just as now. The order of the columns therefore has to stay as it is.

One cost is that the member name now stands twice in each statement, as target and as fallback. A ref parameter would avoid that, but it would hide the assignment inside a call, and I would sooner see the member on the left of an equals sign. The two uses sit in a short statement where a mismatch is much easier to spot than in the present form. Nothing public moves: LoadData keeps its signature and the new methods are private, so callers should need no attention.

A test should pin the behaviour with a small DataTable. One row with every column filled should give each property its value, including an event ID above the Int32 range. One row with every column DBNull, loaded into an object whose settable properties were given values first, should leave them all untouched; HistoryID on a fresh object should still be null after it. Two further cases, a string in a date column and letters in the panel type, should check for InvalidCastException and FormatException.

@@ -71,26 +71,58 @@
         /// </summary>
         public void LoadData(DataRow oDataRow)
         {
-            if (oDataRow[FieldNames.FIELD_NAME_HISTORY_ID] != System.DBNull.Value) { m_sHistoryID = oDataRow[FieldNames.FIELD_NAME_HISTORY_ID].ToString(); }
+            m_sHistoryID = TextOrCurrent(oDataRow[FieldNames.FIELD_NAME_HISTORY_ID], m_sHistoryID);
             // The event ID is parsed from text as Int64, so identifiers beyond the Int32 range
             // fit, and non-numeric text throws FormatException.
-            if (oDataRow[FieldNames.FIELD_NAME_EVENT_ID] != System.DBNull.Value) { m_lEventID = Int64.Parse(oDataRow[FieldNames.FIELD_NAME_EVENT_ID].ToString()); }
+            m_lEventID = Int64OrCurrent(oDataRow[FieldNames.FIELD_NAME_EVENT_ID], m_lEventID);
             // Both date columns are unboxed directly, so each must already hold a DateTime or an
             // InvalidCastException is thrown.
-            if (oDataRow[FieldNames.FIELD_NAME_EVENT_DATE] != System.DBNull.Value) { m_sEventDate = (DateTime)oDataRow[FieldNames.FIELD_NAME_EVENT_DATE]; }
+            m_sEventDate = DateOrCurrent(oDataRow[FieldNames.FIELD_NAME_EVENT_DATE], m_sEventDate);
             // The event time is kept as text, separate from the event date, and is converted with
             // ToString whatever the column type.
-            if (oDataRow[FieldNames.FIELD_NAME_EVENT_TIME] != System.DBNull.Value) { m_sEventTime = oDataRow[FieldNames.FIELD_NAME_EVENT_TIME].ToString(); }
-            if (oDataRow[FieldNames.FIELD_NAME_PANEL_ID] != System.DBNull.Value) { m_sPanelGUID = oDataRow[FieldNames.FIELD_NAME_PANEL_ID].ToString(); }
-            if (oDataRow[FieldNames.FIELD_NAME_ACCOUNT_NUM] != System.DBNull.Value) { m_sAccountNum = oDataRow[FieldNames.FIELD_NAME_ACCOUNT_NUM].ToString(); }
-            if (oDataRow[FieldNames.FIELD_NAME_AREA_NUM] != System.DBNull.Value) { m_sAreaNum = oDataRow[FieldNames.FIELD_NAME_AREA_NUM].ToString(); }
-            if (oDataRow[FieldNames.FIELD_NAME_DETAILS] != System.DBNull.Value) { m_sDetails = oDataRow[FieldNames.FIELD_NAME_DETAILS].ToString(); }
-            if (oDataRow[FieldNames.FIELD_NAME_CREATE_DATE] != System.DBNull.Value) { m_sCreateDate = (DateTime)oDataRow[FieldNames.FIELD_NAME_CREATE_DATE]; }
-            if (oDataRow[FieldNames.FIELD_NAME_EVENT_NAME] != System.DBNull.Value) { m_sEventName = oDataRow[FieldNames.FIELD_NAME_EVENT_NAME].ToString(); }
-            if (oDataRow[FieldNames.FIELD_NAME_PANEL_NAME] != System.DBNull.Value) { m_sPanelName = oDataRow[FieldNames.FIELD_NAME_PANEL_NAME].ToString(); }
+            m_sEventTime = TextOrCurrent(oDataRow[FieldNames.FIELD_NAME_EVENT_TIME], m_sEventTime);
+            m_sPanelGUID = TextOrCurrent(oDataRow[FieldNames.FIELD_NAME_PANEL_ID], m_sPanelGUID);
+            m_sAccountNum = TextOrCurrent(oDataRow[FieldNames.FIELD_NAME_ACCOUNT_NUM], m_sAccountNum);
+            m_sAreaNum = TextOrCurrent(oDataRow[FieldNames.FIELD_NAME_AREA_NUM], m_sAreaNum);
+            m_sDetails = TextOrCurrent(oDataRow[FieldNames.FIELD_NAME_DETAILS], m_sDetails);
+            m_sCreateDate = DateOrCurrent(oDataRow[FieldNames.FIELD_NAME_CREATE_DATE], m_sCreateDate);
+            m_sEventName = TextOrCurrent(oDataRow[FieldNames.FIELD_NAME_EVENT_NAME], m_sEventName);
+            m_sPanelName = TextOrCurrent(oDataRow[FieldNames.FIELD_NAME_PANEL_NAME], m_sPanelName);
             // The panel type is parsed from the column text with Int32.Parse, and this is the only
             // place it is assigned.
-            if (oDataRow[FieldNames.FIELD_NAME_PANEL_TYPE] != System.DBNull.Value) { m_iPanelType = Int32.Parse(oDataRow[FieldNames.FIELD_NAME_PANEL_TYPE].ToString()); }
+            m_iPanelType = Int32OrCurrent(oDataRow[FieldNames.FIELD_NAME_PANEL_TYPE], m_iPanelType);
+        }
+
+        /// <summary>
+        /// Returns the column value as text, or sCurrent when the column is DBNull.
+        /// </summary>
+        private static String TextOrCurrent(Object oValue, String sCurrent)
+        {
+            return (oValue != System.DBNull.Value) ? oValue.ToString() : sCurrent;
+        }
+
+        /// <summary>
+        /// Returns the column text parsed as Int64, or lCurrent when the column is DBNull.
+        /// </summary>
+        private static Int64 Int64OrCurrent(Object oValue, Int64 lCurrent)
+        {
+            return (oValue != System.DBNull.Value) ? Int64.Parse(oValue.ToString()) : lCurrent;
+        }
+
+        /// <summary>
+        /// Returns the column text parsed as Int32, or iCurrent when the column is DBNull.
+        /// </summary>
+        private static Int32 Int32OrCurrent(Object oValue, Int32 iCurrent)
+        {
+            return (oValue != System.DBNull.Value) ? Int32.Parse(oValue.ToString()) : iCurrent;
+        }
+
+        /// <summary>
+        /// Returns the column value unboxed as DateTime, or dtCurrent when the column is DBNull.
+        /// </summary>
+        private static DateTime DateOrCurrent(Object oValue, DateTime dtCurrent)
+        {
+            return (oValue != System.DBNull.Value) ? (DateTime)oValue : dtCurrent;
         }
 
         /// <summary>
